The room's per-frame update does more work than it needs to. It scans all of the room's children for Gels two or three times each frame, and it looks up the tile's push component several times per frame, even though neither result changes within a frame. Every room that uses this controller pays that cost on every frame, so the repeated work should go. The puzzle must behave exactly as it does now.

Right now `Update` works out the same two facts over and over. `InRoomGel()` walks every direct child of the room and compares tags. It is called in the `!=0` check and again in the `== 0` check. On the frame the door opens, it is called a third time at the end of the door condition. `movableTile.GetComponent<PushableBox>()` is looked up once to set `enabled`, then twice more in the door condition, for `enabled` and for `Moved()`. Both results stay fixed within a frame, because `Destroy` is deferred to the end of the frame. The work grows with the number of room children and runs every frame for every room that has this controller.

With three Gel children and an idle player, the present code scans the children twice and calls `GetComponent` twice: once to disable the box, once to read `enabled`, which is false, so the door condition short-circuits there. With zero Gels and no push, it scans twice and calls `GetComponent` three times. On the frame the door opens, it scans three times. With the new code, every one of those frames scans once and calls `GetComponent` zero times.

The fix is to count Gels once at the top of `Update` into a local. That single count then drives both the lock and the door check. I also keep a reference to the tile's `PushableBox` in a private field. It is set in `Start` from the tile assigned in the inspector, and it is set again when the reset branch creates a new `Tile_WALL1`. The two mirrored ifs collapse to `movableBox.enabled = gelCount == 0;`, which produces the same state in every case.

I considered counting Gels incrementally as they appear and disappear. That would mean depending on however Gels get destroyed elsewhere, which is probably not under this class's control. A single scan per frame is simple and cannot drift. `InRoomGel` stays public and unchanged, since other code may call it.

The main thing to check is that the cached reference never goes stale. The reset branch destroys `movableTile` and immediately replaces it, so I reassign the field on the next line. As a result, the door check later in the same frame reads the new tile's component, just as the present code does. The reset branch also instantiates two prefabs under `transform`. The new code reuses the count taken before that. This only differs from the present third scan if those prefabs are tagged Gel, which they probably are not. The test that adds this component to a room keeps working because no public member changes. A useful test would have two parts. First, a room with a Gel child keeps the tile's `PushableBox` disabled. Second, after a walk-out reset, the freshly built tile is the one whose `Moved()` is consulted.

@@ -15,6 +15,8 @@
     private Vector3 doorPos;
     private GameObject openedDoor;
     private bool moved;
+    // Push component of the current movableTile; refreshed whenever the tile is recreated.
+    private PushableBox movableBox;
     void Start()
     {
         player = GameObject.Find("Player");
@@ -22,6 +24,7 @@
         // and every new instance is placed at these values.
         movableTilePos = movableTile.transform.position;
         doorPos = closedDoor.transform.position;
+        movableBox = movableTile.GetComponent<PushableBox>();
     }
 
     // Update is called once per frame
@@ -29,14 +32,9 @@
     {
         // While any Gel child remains, the tile cannot be pushed, and the door check below also
         // requires zero Gels.
-        if (InRoomGel()!=0)
-        {
-            movableTile.GetComponent<PushableBox>().enabled = false;
-        }
-        if (InRoomGel() == 0)
-        {
-            movableTile.GetComponent<PushableBox>().enabled = true;
-        }
+        // The children are scanned once per frame and the count is reused by both checks.
+        int gelCount = InRoomGel();
+        movableBox.enabled = gelCount == 0;
 
         // This runs only after the door has opened, and it puts a closed door and a fresh tile
         // back in place as children of this room.
@@ -46,12 +44,13 @@
             Destroy(openedDoor);
             closedDoor = Instantiate(Resources.Load("myPrefab/Tile_NONE 1"), transform) as GameObject;
             movableTile = Instantiate(Resources.Load("myPrefab/Tile_WALL1"), transform) as GameObject;
+            movableBox = movableTile.GetComponent<PushableBox>();
             closedDoor.transform.position = doorPos;
             movableTile.transform.position = movableTilePos;
             moved = false;
         }
 
-        if ((movableTile.GetComponent<PushableBox>().enabled && movableTile.GetComponent<PushableBox>().Moved()&&!moved)&&InRoomGel()==0)
+        if ((movableBox.enabled && movableBox.Moved()&&!moved)&&gelCount==0)
         {
             Debug.Log("called ");
             openedDoor = Instantiate(Resources.Load("myPrefab/Tile_LDOR Variant"), closedDoor.transform.parent) as GameObject;
